Pressing the calculate button on the children's nutrition sheet when no index can be assessed silently blanks the assessment text, and the conclusion too when the "no" box for malnutrition is ticked. Nobody is told why. In that case the existing text should stay as it is, and the user should see a message giving the likely reason, so that a missing measurement is noticed rather than written notes being lost.

When SetZscore runs with IsCapNhatDanhGia true, it collects labels in lst and assigns String.Join("; ", lst) to txtDanhGia without checking that anything was collected. A score of exactly 0 adds no entry, and a defaulted score is also 0, so a sheet with no usable measurements ends with an empty list. Joining an empty list gives an empty string, which replaces whatever the clinician had there. If txtIsPhuDinhDuong_K is checked, the next statement copies that empty string into txtKetLuanDanhGia as well. The button appears to wipe the form, with no explanation.

Take weight 0 and height 0, with "CN/T: Bình thường" already in txtDanhGia and the _K box checked. Under the present lines both the assessment and the conclusion become "". Under the new lines both keep their text, a toast says the weight has not been entered, and focus goes to txtCanNang. If the list holds "CN/T: Bình thường" and "CC/T: Bình thường", the result is "CN/T: Bình thường; CC/T: Bình thường" both before and after, because a non-empty list still reaches the same assignment.

I considered rejecting the click in btnTinhDanhGia_Click whenever weight or height is 0. That is too strict: labels are collected per index, and a single measurement can probably still yield one of them, so a partial assessment that works today would be refused. Testing lst.Count after the bands have run blocks only the case where there is truly nothing to write. It also covers causes that have nothing to do with the inputs. The explanation goes in its own small method, which receives only whether the patient is past 228 months and reads the two measurements from the controls.

The order of the reasons matters. Age comes first, because at 240 months, for instance, entering a weight would not help. A missing weight comes next, then a missing height, each moving focus to the box to fill. The last message is deliberately worded as an alternative: with both measurements present, an empty list means either that the catalogue has no usable reference row or that the scores came out as exactly 0, and the list alone cannot tell these apart. Treating a computed 0 as normal would change assessment results, so I leave that alone. One consequence to accept is that the retained text may describe older measurements; the toast makes clear that it was not recalculated.

SetZscore keeps its signature, and the surrounding program hands this control its record through SetData, so callers need no adjustment. The comment above the list should also state what happens when it stays empty. A test should pin down that existing assessment and conclusion text survive a calculation with both measurements at 0, that a patient over 228 months keeps the text too, and that a calculation producing at least one label still overwrites the assessment and mirrors it when _K is checked.

@@ -138,7 +138,8 @@
 
             // Only the explicit calculate button passes true. The list is built per age band. Each
             // score contributes at most one entry, because its ranges do not overlap. A score of
-            // exactly 0 adds no entry, whether it was computed or defaulted.
+            // exactly 0 adds no entry, whether it was computed or defaulted. If the list stays
+            // empty, the existing text is kept and the user is told why.
             if (IsCapNhatDanhGia)
             {
                 var lst = new List<string>();
@@ -199,6 +200,13 @@
                         if (mBMI_T > -3 && mBMI_T < -2) lst.Add("BMI/T: Gầy");
                         if (mBMI_T <= -3) lst.Add("BMI/T: Rất gầy");
                     }
+                }
+                if (lst.Count == 0)
+                {
+                    // Joining an empty list would blank the assessment and, with _K checked, the
+                    // conclusion as well. The last age band ends at 228 months.
+                    ThongBaoKhongDanhGiaDuoc(mThangTuoi > 228);
+                    return;
                 }
                 txtDanhGia.Text = String.Join("; ", lst);
                 // When the _K box is checked, the conclusion mirrors the new assessment, the same
@@ -524,6 +532,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why no assessment could be written. A missing measurement also receives
+        /// the focus, so that it can be entered at once.
+        /// </summary>
+        void ThongBaoKhongDanhGiaDuoc(bool IsQuaDoTuoi)
+        {
+            string mText;
+            if (IsQuaDoTuoi)
+            {
+                mText = "Bệnh nhân trên 228 tháng tuổi, không có thang đánh giá phù hợp !";
+            }
+            else if (txtCanNang.Value == 0)
+            {
+                mText = "Chưa nhập cân nặng, không đủ dữ liệu để đánh giá !";
+                txtCanNang.Focus();
+            }
+            else if (txtChieuCao.Value == 0)
+            {
+                mText = "Chưa nhập chiều cao, không đủ dữ liệu để đánh giá !";
+                txtChieuCao.Focus();
+            }
+            else
+            {
+                // A missing catalogue row and a computed score of 0 look the same here.
+                mText = "Không có dữ liệu chuẩn theo tuổi, giới tính hoặc các chỉ số đều bằng 0 !";
+            }
+            DevComponents.DotNetBar.ToastNotification.Show(this, mText.Translate_UI());
+        }
+
         private void btnTinhDanhGia_Click(object sender, EventArgs e)
         {
             // This is the only caller that asks SetZscore to rewrite txtDanhGia.
